When a call handed to the MAPI worker takes longer than four minutes, its caller gets a timeout, but the worker carries on. The next `Invoke` can then return the late result or exception of the abandoned call as its own, and every later call stays one answer behind. Its delegate may also be gone before the worker reads it.

After a timeout, each caller must receive only the outcome of its own call. A later caller may first wait up to four minutes for the overdue call. If that call still does not end, the caller gets the existing timeout error and its own call is not started.

`Invoke` passes one call at a time to the worker through shared fields. It stores `fInvokeDelegate` and `fInvokeArguments`, sets `fInvokeBegin`, waits on `fInvokeEnd` and then reads `fInvokeResult` and `fInvokeException`. `fInvokeMutex` keeps a second caller out while this happens. The scheme is sound as long as every caller stays until its own end signal arrives.

It breaks when the wait on `fInvokeEnd` runs out after 4*60*1000 milliseconds. The caller throws the `ApplicationException`, and the finally block sets all four shared fields to null and releases the mutex. Nothing stops the worker, though. It is still running the delegate, and nothing records that one end signal is still owed.

`fInvokeEnd` is an `AutoResetEvent`, so a signal that nobody is waiting for stays set until the next wait consumes it. That next wait belongs to a different caller. The event only says that some call has ended, not which one, and `Invoke` treats it as proof that its own call is done.

Take a call A that returns "A" after four minutes and ten seconds, and a call B that returns "B" and arrives at minute five. Under the present lines, A's caller times out at minute four and the fields are cleared. Ten seconds later the worker stores "A" in `fInvokeResult` and sets `fInvokeEnd`. B stores its delegate and sets `fInvokeBegin`, and its wait returns at once on A's signal. B will probably be given "A", because the worker has hardly had time to overwrite the result.

The damage does not end there. B's own end signal is now the surplus one, so a third call C can return on B's signal, and so on for as long as the instance lives. In addition, B's finally block sets `fInvokeDelegate` to null, possibly before the worker has picked it up, so B may never run although its caller saw a normal return. `Mapi.cs` casts results of `Invoke` to `MapiSession` and `ProfAdmin`, so a swapped answer there is either an invalid cast or, worse, a session that belongs to a different logon.

What is missing is a record that a call has been handed over and its end has not been consumed yet. I add a boolean, `fInvokePending`, which becomes true just before `fInvokeBegin` is set and false only after a wait on `fInvokeEnd` has succeeded. It is read and written under `fInvokeMutex` like the other call fields, so it needs no synchronisation of its own.

A caller that gets the mutex and finds `fInvokePending` true first waits for the outstanding signal and discards whatever the overdue call left behind. Only then does it store its own delegate. With the same two calls, B finds the flag true, its first wait returns immediately on the signal set at 4:10, and "A" is thrown away. B then stores its delegate, sets `fInvokeBegin`, waits for a fresh signal and returns "B".

The finally block has to respect the same flag. If the fields are cleared while the call is outstanding, the worker can lose a delegate that it has not read yet, so clearing now happens only when `fInvokePending` is false. After a timeout the delegate and its arguments therefore stay referenced until the next caller has consumed the signal, or until the teardown clears them. That is a small price, because the worker may still need them anyway.

I considered simply resetting `fInvokeEnd` before each `fInvokeBegin.Set()`. That handles a late call which has already finished, but not one which is still running: its signal would arrive after the reset and be taken for the new call's. Another option is to wrap each delegate in an object that keeps its own result. That would move the invocation and its exception handling into the wrapper, and could change which exception type callers receive. Waiting for the owed signal leaves the worker's side of the exchange as it is.

If the overdue call is still running when B arrives, B waits up to four minutes for it. If that wait fails, B throws the same "Timeout waiting for MapiThread invocation to end!" text that a stuck worker produces today. The flag stays true and the fields still hold A's call, so the next caller is in the same position as B. B's delegate is never stored in that case, which is better than leaving a begin signal behind for a call whose caller has gone.

The waits are separate windows, so a caller can now spend four minutes on the mutex, four on the overdue call and four on its own. I prefer this to one shared deadline, because a call that starts with only a few seconds left would itself become overdue and pass the problem on. All three waits use the same length, so I give it one name, `InvokeTimeout`, instead of repeating the product.

Setting the flag before the signal also covers a wait that ends in some way other than a timeout. If the waiting thread is interrupted inside `WaitOne`, the call is just as outstanding, and the flag is still true when the finally block runs. The late outcome of an abandoned call is dropped, including an exception, since its caller has already been told about the timeout. A late result that holds native resources is not disposed here; its cleanup would depend on its own class and should be checked separately.

The teardown code sets the same four fields to null, so it can share the new clearing helper. It does so after the join or abort, when no further call is expected, and therefore needs no check of the flag. I assume that the worker sets `fInvokeEnd` exactly once for each call it takes, also when the delegate throws. The existing waits already depend on this, but it should be confirmed in the worker loop, because a missing signal would now hold up the next caller before its call is stored.

A test needs a shorter wait than four minutes, or patience. It should block the worker inside a first call until that caller has timed out, release it, and then check that two following calls return their own distinct values. A second case should keep the first call blocked, expect the second caller to time out without its delegate having run, and then verify that a third call works once the worker is free. A third case should let the abandoned call throw late and check that this exception never reaches the next caller.

@@ -4,7 +4,9 @@
  * adds a reference to the live one. Each reference is returned through Release, which stops the
  * worker when the count reaches zero. Invoke uses a mutex so only one caller at a time passes a
  * delegate and its arguments through shared fields. It then signals the worker, waits for the end
- * signal and rethrows any stored exception.
+ * signal and rethrows any stored exception. A call that outlives its caller's timeout keeps the
+ * shared fields until the worker signals its end, and the next caller waits for that signal before
+ * it stores a call of its own.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +44,30 @@
         /// fInvokeEnd.
         /// </summary>
         AutoResetEvent fInvokeBegin;
+        /// <summary>
+        /// Set once for each call that was announced through fInvokeBegin. A signal that arrives
+        /// after its caller has timed out stays set, so it must be consumed before another call is
+        /// stored. Wait on it only through WaitForInvokeEnd.
+        /// </summary>
         AutoResetEvent fInvokeEnd;
+
+        /// <summary>
+        /// Upper limit for each single wait in Invoke: 4*60*1000 = 240000 ms, four minutes.
+        /// </summary>
+        const int InvokeTimeout = 4*60*1000;
+
+        /// <summary>
+        /// True from just before fInvokeBegin is set until the matching fInvokeEnd signal has been
+        /// consumed. If it is already true when a caller gets fInvokeMutex, an earlier caller gave
+        /// up on a call whose end signal is still owed. Guarded by fInvokeMutex.
+        /// </summary>
+        bool fInvokePending;
 
         /// <summary>
         /// Hold one pending call at a time, guarded by fInvokeMutex. Whatever sets fInvokeEnd must
         /// store fInvokeResult and fInvokeException first, because Invoke reads them right after
-        /// the wait.
+        /// the wait. While fInvokePending is true the worker may still use these fields, so Invoke
+        /// must neither clear nor overwrite them.
         /// </summary>
         Delegate fInvokeDelegate;
         object[] fInvokeArguments;
@@ -160,39 +180,49 @@
             result = null;
             exception = null;
 
-            // 4*60*1000 = 240000 ms, four minutes. The mutex keeps a second caller from
-            // overwriting the shared call fields.
-            if (!fInvokeMutex.WaitOne(4*60*1000, false))
+            // The mutex keeps a second caller from overwriting the shared call fields while this
+            // caller waits. It gives no protection once a caller has timed out and left, which is
+            // why fInvokePending is checked below.
+            if (!fInvokeMutex.WaitOne(InvokeTimeout, false))
             {
                 throw new ApplicationException("Timeout waiting for MapiThread!");
             }
 
             try
             {
+                // An abandoned call has to end first, otherwise its end signal and its result
+                // would be taken for those of this call.
+                if (fInvokePending)
+                {
+                    DiscardOverdueInvoke();
+                }
+
                 //save delegate and arguments for later call
                 fInvokeDelegate = @delegate;
                 fInvokeArguments = arguments;
 
+                // Marked before the signal, so the call counts as outstanding however the wait
+                // below is left.
+                fInvokePending = true;
+
                 //let caller run
                 fInvokeBegin.Set();
 
                 //and wait until he's done
-                if (!fInvokeEnd.WaitOne(4*60*1000, false))
-                {
-                    throw new ApplicationException("Timeout waiting for MapiThread invocation to end!");
-                }
+                WaitForInvokeEnd();
 
                 result = fInvokeResult;
                 exception = fInvokeException;
             }
             finally
             {
-                // Clearing these lets the next caller start without stale values, and the objects
-                // are no longer kept alive.
-                fInvokeDelegate = null;
-                fInvokeArguments = null;
-                fInvokeResult = null;
-                fInvokeException = null;
+                // After a timeout the worker may not even have read the delegate yet, so the
+                // fields stay as they are. The next caller clears them once the overdue call has
+                // ended.
+                if (!fInvokePending)
+                {
+                    ClearInvokeFields();
+                }
 
                 fInvokeMutex.ReleaseMutex();
             }
@@ -202,6 +232,46 @@
                 throw exception;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Consumes the end signal of the pending call. On a timeout fInvokePending stays true,
+        /// because the worker still owes that signal. The caller must hold fInvokeMutex.
+        /// </summary>
+        void WaitForInvokeEnd()
+        {
+            if (!fInvokeEnd.WaitOne(InvokeTimeout, false))
+            {
+                throw new ApplicationException("Timeout waiting for MapiThread invocation to end!");
+            }
+
+            fInvokePending = false;
+        }
+
+        /// <summary>
+        /// Waits for a call whose caller has already given up and drops its outcome. If that call
+        /// does not end in time either, the exception leaves its fields untouched and the new call
+        /// is never stored. The caller must hold fInvokeMutex.
+        /// </summary>
+        void DiscardOverdueInvoke()
+        {
+            WaitForInvokeEnd();
+
+            // The caller of the overdue call has already received a timeout, so nobody is left to
+            // take the late result or exception.
+            ClearInvokeFields();
+        }
+
+        /// <summary>
+        /// Lets the next call start without stale values and no longer keeps the objects alive.
+        /// Must not run while the worker can still use the fields.
+        /// </summary>
+        void ClearInvokeFields()
+        {
+            fInvokeDelegate = null;
+            fInvokeArguments = null;
+            fInvokeResult = null;
+            fInvokeException = null;
         }
 
         internal static MapiThread GetThreadAndAddRef()
@@ -295,10 +365,8 @@
                         fThread.Abort();
                     }
 
-                    fInvokeException = null;
-                    fInvokeResult = null;
-                    fInvokeArguments = null;
-                    fInvokeDelegate = null;
+                    // No further call is expected here, so an overdue one is dropped as well.
+                    ClearInvokeFields();
 
                     fInvokeEnd.Close();
                     fInvokeBegin.Close();
